The script output log should show one row per printed line. Today a message that ends with a line break gets an extra empty row, and text with Windows line breaks keeps a stray carriage return at the end of its rows. Neither should happen. Blank lines that a script prints on purpose, including an entirely empty message, must still appear as rows.

AddPrintMessages splits loAlert.Text on the single character '\n' and builds one OutputMessage for every piece. That treats '\n' as a separator between lines, whereas a script that ends its output with a line break uses it as a terminator. The piece after the last terminator is an empty string, and it becomes a row like any other. The comment above the method even documents this: "a\nb\n" gives "a", "b" and an empty third row. The second problem has the same origin. With "\r\n", only the '\n' is consumed, so the '\r' remains part of the line passed to OutputMessage.

The text "a\r\nb\r\n" shows both faults. The present split yields "a\r", "b\r" and "", so three rows are created and two of them carry an invisible character. That character probably also travels into copied or exported text and can get in the way of a search, although this depends on how OutputMessage and the table treat the string, which still has to be checked. With the new splitting, the same text yields exactly "a" and "b". The documented example "a\nb\n" also goes from three rows to two.

StringSplitOptions.RemoveEmptyEntries looks like the shortest remedy, but it is wrong here. It would turn "a\n\nb" into two rows and lose a blank line that the script printed for spacing, and an empty message would produce no row at all. Trimming the whole text before splitting has a similar flaw, because it would strip leading indentation and every trailing blank line. I prefer to split on "\r\n" and "\n" with StringSplitOptions.None, and then drop only the last piece, and only when it is empty and is not the sole piece. I put this in a small private helper, so that the rule has one place and one explanation, and the loop in AddPrintMessages keeps its shape.

The length condition matters for the edge cases. An empty text splits into one empty piece, which stays, so an empty message still gives one blank row. The text "\n" splits into two empty pieces and ends up as one blank row instead of two. The text "a\n\n" gives "a" and one blank row, because only the final terminator is absorbed. A lone '\r' inside a line is not treated as a break, just as today. A null Text still throws at the Split call, as it does now, so I am not changing how that case behaves.

AutoTradingPanel assigns CurrentPerformItems on its log panel, and nothing about that use has to change, since the method's signature stays as it is. The comment on AddPrintMessages does have to change, because its example would otherwise be false. A test should pin down the row texts for "a\nb\n", "a\r\nb\r\n", "a\n\nb", "a\n\n", "\n" and the empty string, so that both the removed artefacts and the preserved blank lines are covered.

@@ -244,8 +244,27 @@
 		}
 
         /// <summary>
-        /// Each message's text is split on '\n' into one row per piece. For example, "a\nb\n" gives
-        /// the rows "a", "b" and an empty third row. The caller must pass a non-null list.
+        /// Splits printed text into its lines. Both "\r\n" and "\n" end a line, and neither is kept
+        /// in the result. Blank lines are kept, and an empty text gives one empty line.
+        /// </summary>
+        private static string[] SplitIntoLines(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            // A line break at the very end closes the last line and does not start another one, so
+            // the empty piece behind it is dropped. Only that one piece goes: "a\n\n" still has a
+            // blank second line.
+            int last = lines.Length - 1;
+            if (last > 0 && lines[last].Length == 0)
+                Array.Resize(ref lines, last);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Each message's text is added as one row per line, see SplitIntoLines. For example,
+        /// "a\nb\n" gives the rows "a" and "b", and "a\n\nb" gives "a", an empty row and "b".
+        /// The caller must pass a non-null list.
         /// </summary>
         private void AddPrintMessages(List<IStatement> loAlertList)
         {
@@ -257,7 +276,7 @@
                 for (int i = 0; i < loAlertList.Count; i++)
                 {
                     IStatement loAlert = loAlertList[i];
-                    string[] lines = loAlert.Text.Split(new char[] { '\n' });
+                    string[] lines = SplitIntoLines(loAlert.Text);
                     foreach (string line in lines)
                     {
                         OutputMessage item = new OutputMessage(line, Charting.AppContext.Instance.GetSettings());
